Malformed context input fails with exceptions that do not say what is wrong or where. Examples are a dimension attribute without a colon, a context with a segment but no id, a comment where the segment or period should be, or a dimension key not shaped like "{uri}name". Today these surface as null-reference, invalid-cast or index-out-of-range errors, or as a wrapped stack trace that names neither the context nor the offending text. Each failure should state the problem, the context id and the bad value. The original exception should stay attached, so a broken instance or mapping can be fixed without a debugger.

The list type has three ways to be filled: CSV through LINQtoCSV, the context elements of an XML payload, and SBRLibrary ContextItem lists. Each path assumes its input is well formed. When it is not, the failure is whatever the runtime produces at the first bad dereference. The XML and ContextItem paths are used when an instance is checked against a form's mapping, so a bad instance or mapping shows up there as a cryptic exception. That is where the messages matter most.

In GetContextStructure the node after the identifier is cast with (XElement) id.NextNode. If that node is a comment, a processing instruction or stray text, the cast throws an InvalidCastException. The message talks about XComment and XElement and says nothing about which context is involved. The period lookup has the same cast on entity.NextNode. A context that has a segment but no id attribute hits context.Attribute("id").Value and fails with a NullReferenceException. None of these failures name the context.

GetDimensionFromXmlElement reads segmentMember.Attribute("dimension").Value and then strArray[1]. A missing attribute gives a NullReferenceException. An attribute without a colon, such as dimension="Dim", gives an IndexOutOfRangeException. Both are caught and rethrown as "Error in GetDimensionFromXmlElement: " plus ex.ToString(). The result is a single string with the runtime type, its stock message and a stack trace. It does not contain the attribute text or the context. The original exception is not kept as the inner exception.

GetDimensionInfoFromMPDimensionItem has the same pattern. A null Key throws at Split. A key without a closing brace, or with a namespace part shorter than six characters including the brace, fails inside Substring(1, Length - 1 - 5) or at strArray[1]. Take the key "abc". Split on "}" gives the single part "abc", and Substring(1, -3) throws ArgumentOutOfRangeException. The caller then sees "Error in GetDimensionInfoFromMPDimensionItem: System.ArgumentOutOfRangeException: Length cannot be less than zero..." with no hint that the key was "abc". ContextStructureFromContextItem also calls cs.Label.ToLower(), and its own comment admits that ContextID must not be null.

The constructor and the method that read CSV wrap everything as "Error in ...: " + ex.Message + "\\" + ex.StackTrace and drop the exception itself. I keep those texts exactly as they are, because callers may already show or match them. I only pass ex as the inner exception. That lets anyone who inspects the exception reach the real type and any nested detail, and the message stays the same.

For the XML path I want the checks to run before the risky operations rather than catching afterwards. I replace the casts with "as XElement". If the following node exists but is not an element, I throw an Exception stating the context and the node type. The message reads, for example, "context "C1" has a Comment node after the identifier where the segment element is expected". The behaviour stays the same: the cast threw before and the new code still throws, only with a readable message. I considered skipping comments to find the next element. That would change which node counts as the segment or the period, and so it changes results, which is not what I am after.

I read the id attribute once before the segment check so the node-type message can name the context. When there is no id I say "without id attribute". The missing-id error is still raised only when a segment exists. Today a context with no segment and no id is skipped without any error, and I want to keep that. Label and Description are now taken from the same attribute object, so they hold the same value as before.

The dimension checks in GetDimensionFromXmlElement move in front of the try. Inside the try they would be caught and wrapped a second time, which would bury the new message under "Error in GetDimensionFromXmlElement: System.Exception: ...". The method gains a contextId parameter, and the caller passes cs.Label. The method is private, so no other code is affected. Take a member with dimension="Dim" in context "C1". Today the error is the wrapped IndexOutOfRangeException. Afterwards it is "Error in GetDimensionFromXmlElement: dimension "Dim" of explicitMember element in context "C1" has no namespace prefix separated by a colon." Inputs that parse today are unchanged. The test is strArray.Length < 2, exactly the condition under which strArray[1] throws, so ":Dim" still gives an empty prefix and "a:b:c" still gives Name "b". The remaining catch keeps its text and now also carries the inner exception.

For the ContextItem path the conditions also match exactly what throws today. A null or empty key fails. Fewer than two parts after splitting on "}" fails. A first part shorter than six characters fails, because Substring(1, L - 6) needs L of at least six. Each gets a message with the key text and the context id. A key like "{abcde}Dim" still passes and gives an empty prefix, as now. I do not add a rule that the key must start with a brace, since keys without one are accepted today. Path.GetFileName can still throw on odd characters. That case stays inside the try and is wrapped with its inner exception.

ContextStructureFromContextItem checks for a null ContextID before it converts any dimension, and then passes the label down for the dimension messages. This changes which failure is reported when an item has both a null id and a bad dimension key: the id is reported first. Both cases throw today and both still throw. The exception type changes from NullReferenceException to Exception, which fits the style used everywhere else here. The comment saying ContextID must not be null no longer describes a crash, so I reword it.

The existing comments have to follow along. One says the dimension attribute error is "wrapped with its full details". Another says a short URI part throws. The constructor comment says only the message and stack trace are kept. All three become false and need rewriting.

Callers are not affected when input is valid. The mapping code builds one list from the instance and one from the form's ContextList, then compares them with IsContextMatched. Neither the resulting lists nor the matching logic change. All new code calls only Attribute, NextNode, NodeType, Split, string.IsNullOrEmpty and the Exception constructor, which the file already uses apart from NodeType.

A test should feed a payload whose context has a comment right after the identifier and assert that the message contains the context id and "Comment". It should check a member with dimension="Dim" and a ContextItem with key "abc", each asserting the key or attribute text and the context label. It should check that a context with a segment but no id names the missing attribute. It should also check that the CSV constructor's exception has a non-null InnerException, and that valid payloads still give the same single context.

@@ -280,9 +280,10 @@
             }
             catch (Exception ex)
             {
-                // The rethrown plain Exception keeps only the original message and stack trace as
-                // text, not the inner exception.
-                throw new Exception("Error in ContextStructureList: " + ex.Message + "\\" + ex.StackTrace);
+                // The rethrown plain Exception keeps the original message and stack trace as text
+                // and carries the original exception as its inner exception, so its type and any
+                // nested details stay available to callers.
+                throw new Exception("Error in ContextStructureList: " + ex.Message + "\\" + ex.StackTrace, ex);
             }
         }
 
@@ -313,7 +314,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error in PopulateContextFromString: " + ex.Message + "\\" + ex.StackTrace);
+                // Same text as before; the original exception travels along as the inner exception.
+                throw new Exception("Error in PopulateContextFromString: " + ex.Message + "\\" + ex.StackTrace, ex);
             }
         }
 
@@ -392,27 +394,46 @@
                 var id = entity.Elements().FirstOrDefault();
                 if (id != null)
                 {
-                    // The cast expects the node right after the identifier to be an element; any
-                    // other node type there would make it throw.
-                    var sMember = (XElement) id.NextNode;
+                    // The node right after the identifier must be an element. Any other node type
+                    // there is reported together with the context's id, when it has one.
+                    var idAttribute = context.Attribute("id");
+                    var contextName = idAttribute != null ? "\"" + idAttribute.Value + "\"" : "without id attribute";
+                    var sMember = id.NextNode as XElement;
+                    if (id.NextNode != null && sMember == null)
+                    {
+                        throw new Exception("Error in GetContextStructure: context " + contextName + " has a " +
+                                            id.NextNode.NodeType +
+                                            " node after the identifier where the segment element is expected.");
+                    }
                     if (sMember != null)
                     {
                         // Both label and description come from the context's id attribute, which
-                        // must exist.
+                        // must exist once the context has a segment.
+                        if (idAttribute == null)
+                        {
+                            throw new Exception("Error in GetContextStructure: a context element with a segment has no id attribute.");
+                        }
                         cs = new ContextStructure
                             {
-                                Description = context.Attribute("id").Value,
-                                Label = context.Attribute("id").Value
+                                Description = idAttribute.Value,
+                                Label = idAttribute.Value
                             };
 
                         cs.DimensionItems = new List<ContextDimensionItem>();
                         foreach (var sMemberEle in sMember.Elements())
                         {
-                            cs.DimensionItems.Add(GetDimensionFromXmlElement(sMemberEle));
+                            cs.DimensionItems.Add(GetDimensionFromXmlElement(sMemberEle, cs.Label));
                         }
                         // If no node follows the entity, IsInstantPeriod keeps its default of
-                        // false.
-                        var period = (XElement) entity.NextNode;
+                        // false. Any node type there other than an element is reported with the
+                        // context's id.
+                        var period = entity.NextNode as XElement;
+                        if (entity.NextNode != null && period == null)
+                        {
+                            throw new Exception("Error in GetContextStructure: context " + contextName + " has a " +
+                                                entity.NextNode.NodeType +
+                                                " node after the entity where the period element is expected.");
+                        }
                         if (period != null)
                         {
                             cs.IsInstantPeriod =
@@ -430,14 +451,26 @@
         /// Name "Dim" and Value "Mem". A typedMember with dimension="ns:Dim" wrapping
         /// &lt;ns:El&gt;3&lt;/ns:El&gt; gives Name "El", TypedMember "Dim" and Value "3".
         /// </summary>
-        private static ContextDimensionItem GetDimensionFromXmlElement(XElement segmentMember)
-        {
+        private static ContextDimensionItem GetDimensionFromXmlElement(XElement segmentMember, string contextId)
+        {
+            // The dimension attribute must exist and contain a colon. Either problem is reported
+            // with the member element, the attribute text and the context it belongs to.
+            var dimensionAttribute = segmentMember.Attribute("dimension");
+            if (dimensionAttribute == null)
+            {
+                throw new Exception("Error in GetDimensionFromXmlElement: " + segmentMember.Name.LocalName +
+                                    " element in context \"" + contextId + "\" has no dimension attribute.");
+            }
+            var strArray = dimensionAttribute.Value.Split(new[] { ":" }, StringSplitOptions.None);
+            if (strArray.Length < 2)
+            {
+                throw new Exception("Error in GetDimensionFromXmlElement: dimension \"" + dimensionAttribute.Value +
+                                    "\" of " + segmentMember.Name.LocalName + " element in context \"" + contextId +
+                                    "\" has no namespace prefix separated by a colon.");
+            }
             var contextDimensionItem = new ContextDimensionItem();
             try
             {
-                // The dimension attribute must contain a colon; otherwise strArray[1] below
-                // throws, and the error is wrapped with its full details.
-                var strArray = segmentMember.Attribute("dimension").Value.Split(new[] { ":" }, StringSplitOptions.None);
                 contextDimensionItem.NamespacePrefix = strArray[0];
                 XElement typeElement = null;
                 // Only a typedMember element that has a child element is treated as typed; a
@@ -462,7 +495,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error in GetDimensionFromXmlElement: " + ex);
+                throw new Exception("Error in GetDimensionFromXmlElement: " + ex, ex);
             }
         }
 
@@ -506,30 +539,56 @@
 
         public static ContextStructure ContextStructureFromContextItem(ContextItem ci)
         {
+            // The label is needed for the instant test below and names the context in error
+            // messages, so a missing ContextID is reported before any dimension is read.
+            if (ci.ContextID == null)
+            {
+                throw new Exception("Error in ContextStructureFromContextItem: context item has no ContextID.");
+            }
             var cs = new ContextStructure { Label = ci.ContextID };
             cs.DimensionItems = new List<ContextDimensionItem>();
             foreach (var di in ci.DimensionList)
             {
-                cs.DimensionItems.Add(GetDimensionInfoFromMPDimensionItem(di));
+                cs.DimensionItems.Add(GetDimensionInfoFromMPDimensionItem(di, cs.Label));
             }
             // A label containing "instant" in any case marks the context instant even when
-            // IsInstant is false. ContextID must not be null.
+            // IsInstant is false.
             cs.IsInstantPeriod = cs.Label.ToLower().Contains("instant") || ci.IsInstant;
             cs.IgnoreMatchingValue = ci.IgnoreMatchingValue;
             return cs;
         }
 
-        private static ContextDimensionItem GetDimensionInfoFromMPDimensionItem(DimensionItem dimensionItem)
-        {
+        private static ContextDimensionItem GetDimensionInfoFromMPDimensionItem(DimensionItem dimensionItem, string contextId)
+        {
+            // Key is expected in the form "{uri}name". Example: "{p/q/abcdefghij}Dim" splits
+            // into "{p/q/abcdefghij" and "Dim". A key that cannot be read that way is reported
+            // with its text and the context it belongs to.
+            var key = dimensionItem.Key;
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new Exception("Error in GetDimensionInfoFromMPDimensionItem: dimension item in context \"" +
+                                    contextId + "\" has no key.");
+            }
+            var strArray = key.Split(new[] { "}" }, StringSplitOptions.None);
+            if (strArray.Length < 2)
+            {
+                throw new Exception("Error in GetDimensionInfoFromMPDimensionItem: key \"" + key + "\" in context \"" +
+                                    contextId + "\" has no closing brace after the namespace.");
+            }
+            // The namespace part, opening brace included, needs at least six characters for the
+            // trimming below.
+            if (strArray[0].Length < 6)
+            {
+                throw new Exception("Error in GetDimensionInfoFromMPDimensionItem: namespace part \"" + strArray[0] +
+                                    "\" of key \"" + key + "\" in context \"" + contextId +
+                                    "\" is too short to hold a namespace prefix.");
+            }
             var contextDimensionItem = new ContextDimensionItem();
             try
             {
-                // Key is expected in the form "{uri}name". Example: "{p/q/abcdefghij}Dim" splits
-                // into "{p/q/abcdefghij" and "Dim".
-                var strArray = dimensionItem.Key.Split(new[] { "}" }, StringSplitOptions.None);
                 // Drops the opening brace and the last five characters, then keeps the text after
-                // the final path separator; in the example, "p/q/abcde" becomes "abcde". A URI
-                // part shorter than five characters throws.
+                // the final path separator; in the example, "p/q/abcde" becomes "abcde". Shorter
+                // URI parts are rejected above.
                 var filename = Path.GetFileName(strArray[0].Substring(1, strArray[0].Length - 1 - 5));
                 var str = strArray[1];
                 contextDimensionItem.NamespacePrefix = filename;
@@ -543,7 +602,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error in GetDimensionInfoFromMPDimensionItem: " + ex);
+                throw new Exception("Error in GetDimensionInfoFromMPDimensionItem: " + ex, ex);
             }
         }
         /// <summary>
